The query-string tests only use positive coordinates, so nothing checks how a negative latitude or longitude reaches the sll parameter. Under some cultures the negative sign is not an ASCII hyphen, which would produce a query the service cannot read. That case needs a test.

Today the culture test runs under de-DE with a center of 47.5 and 8.25. Expecting "47.5,8.25" proves the decimal separator does not depend on the culture, but it says nothing about the sign. Western longitudes and southern latitudes are negative, and the end-to-end test already sends -122.3. If the formatting only forced a point as separator and still used the current culture's NumberFormatInfo for the sign, a culture whose NegativeSign is U+2212 would turn the center into "−33.9,−70.65". The escaping would then percent-encode that character and the service would get a coordinate it cannot parse. No test would notice.

I want a separate fact rather than a third block inside LocalSearchArgsBuildTheQuery. Its culture is fixed to de-DE, and mixing in a second culture there would make its comment about the comma separator harder to follow. A new test can use sv-SE. That culture also has a comma decimal separator, and on ICU-based runtimes its negative sign is the Unicode minus. On runtimes where it is a plain hyphen, the test still passes and still checks the comma. It saves and restores CurrentCulture in a finally block, the same way the existing test does, so later tests in the "service" collection keep the original culture.

The arguments leave out the key and the bounding box, so the expected string also covers the case of a center with no sspn. That rests on the documented order v, q, hl, rsz, start, key, sll, sspn, mrt, with empty parts skipped. The defaults match the second case of the existing test: hl=en, rsz=small, start=0, mrt=localonly. Setting Latitude to -33.9 and Longitude to -70.65 must give "v=1.0&q=pizza&hl=en&rsz=small&start=0&sll=-33.9,-70.65&mrt=localonly". A culture-dependent implementation would give a percent-encoded minus and commas instead.

The file's header comment lists what each test checks, so it has to mention the new case too.

@@ -2,7 +2,8 @@
  * Tests the local-search kind end to end and its query building. One test runs a search, checks
  * the progress sequence and the bound fields, then pages by reusing the args with a new
  * StartIndex. Another checks the exact query string under a culture whose decimal separator is a
- * comma. The last two check the two failure paths. A refused query is reported through an Error
+ * comma, and a third checks negative coordinates under a culture whose negative sign may not be a
+ * hyphen. The last two check the two failure paths. A refused query is reported through an Error
  * progress event, while a refused connection is reported through SearchFailed. Every search goes
  * through the Search helper and SearchRunner.
  */
@@ -122,6 +123,30 @@
         }
 
         [Fact]
+        public void LocalSearchArgsFormatNegativeCoordinatesWithHyphen()
+        {
+            // Under sv-SE the decimal separator is a comma and the negative sign can be U+2212, so
+            // the expected "-33.9,-70.65" proves the sign is culture independent as well; with no
+            // bounding box there is no sspn.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
+            try
+            {
+                LocalSearchArgs lsa = new LocalSearchArgs();
+                lsa.Terms = "pizza";
+                lsa.ApiKey = "";
+                lsa.SearchCenter = new Coordinate();
+                lsa.SearchCenter.Latitude = -33.9;
+                lsa.SearchCenter.Longitude = -70.65;
+                Assert.Equal("v=1.0&q=pizza&hl=en&rsz=small&start=0&sll=-33.9,-70.65&mrt=localonly", lsa.ToQueryString());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void RefusedQueryEndsInProgressError()
         {
             LocalSearchArgs lsa = new LocalSearchArgs();
